Sound effects are wired by hand in five places each: an ID, a private clip field, a line in a load method, a line in an unload method and a branch in the long PlaySoundFX chain. These lists are already out of step; for example, there is a footstep clip field that nothing loads. Rate limiting exists only for the electricity sound and is hard-coded. Each effect should be described once: its clips, its load group and how it is played. Callers should be able to give any effect a minimum gap between plays. Every effect must sound exactly as it does today. The electricity sound keeps its one-second default, now set when the table is built rather than read on every call.

Today every effect lives in five separate places that must agree. There is a public integer ID, a private static AudioClip field, a Resources.Load line in LoadMenuAssets or LoadInGameAssets, a null assignment in the matching unload method, and an else-if branch in PlaySoundFX. That chain has more than thirty branches. Nothing checks that these lists match. The playerFootstepSFX field shows they already drift: it is declared, but no load line and no branch ever touch it. Adding one more sound means editing all five places and hoping the unload side is not forgotten.

The throttling has the same problem. OBSTACLE_ELECTRICITY is the only effect with a minimum gap. That gap uses its own static obstacleElectricityTimer field, its own counting block at the end of Update, its own reset lines in both unload methods, and a special branch in PlaySoundFX. In a runner, coin pickups and weapon fire can also arrive in bursts. Throttling either of them today means copying that whole pattern once more.

I want one table of effect descriptions, held in a private nested class. Each entry has an ID, a load group, an array of resource paths, a matching array of loaded clips, a flag that says whether all its clips play together, a minimum gap, and its own timer. The load and unload methods walk the table by group. PlaySoundFX looks up the entry and plays from it. Update advances the timers of entries that have a gap. The named clip fields, including the dead footstep field, all go away, because their only job was to carry clips between load and play.

Groups follow the current lifetimes exactly. The button-pressed clip is loaded only if null in LoadMenuAssets, and neither unload clears it, so it becomes a shared group that only LoadMenuAssets loads. The show-title, touch-to-start and clear-data clips belong to the menu group. Everything loaded in LoadInGameAssets belongs to the in-game group. Today the reused clips are copied from uiShowTitleSFX, or loaded from "Audio/SFX/ui_show_title" in the pause case. In the table those entries simply list that same path. Resources.Load returns the same asset for the same path, so they still share one clip. Loading fills only empty slots. This matches the old "if null" rule for the shared clip. For the other groups it gives the same asset the old unconditional reload gave.

Now the play rules. Most entries have one path and play clips[0] without touching Random. That matters: calling Random.Range on a single-clip entry would shift the random sequence that the music picks also draw from. The crash entry is layered. It lists "Audio/SFX/player_crash" and "Audio/SFX/player_damage" and plays both as one-shots, just as the PLAYER_CRASH branch does now. Any other entry with several paths plays clips[Random.Range(0, clips.Length)].

For ALIEN_SMASH, the three smash paths in order give the same index-to-clip mapping as today's 0, 1 and else branches. For the death IDs, the old code plays the death clip when Random.Range(0, 3) > 0 and the hit clip on 0. I list the paths as hit, death, death. Then a roll of 0 picks the hit clip and a roll of 1 or 2 picks the death clip. That uses the same single draw and the same result for every value. With ALIEN_DEATH_03 and a roll of 0, both versions play alienHit. With a roll of 2, both play alien_death_03.

I considered switching on the ID instead of using a table. The IDs are static public ints, not constants, so C# will not accept them as case labels. A Dictionary keyed by ID would need a new import, and it would drop the first-match order that the ID comment relies on. So I use a linear search over the table, in the same order as the old chain. It costs about the same as the chain did, and the first matching entry still wins. The ID comment needs to say "entry" instead of "branch".

The table is a static field built by a static method. Static initializers run in textual order, so the table has to sit after every ID, after OBSTACLE_ELECTRICITY_SFX_TTL, and after the three private group numbers. The builder only creates managed objects and strings, with no Unity calls, so it is safe to run during type initialization. One consequence follows, and the task states it. The electricity entry copies OBSTACLE_ELECTRICITY_SFX_TTL when the table is built. Assigning the field later no longer changes the gap. A public setter takes over that role, and the TTL comment has to say so.

The throttle logic moves as it is. The old condition is "timer == -1 or timer >= TTL". On success it subtracts the TTL or sets the timer to 0. In the new code, an entry with a positive gap returns early when its timer is not -1 and below the gap. Otherwise it subtracts the gap if the timer has reached it, or sets the timer to 0, since the timer can then only be -1. That is the same state machine.

Example: the first electricity call finds -1, plays and sets the timer to 0. A second call in the same frame is dropped. Sixteen capped frames of 0.0625 bring the timer to exactly 1.0. The next call plays and leaves the timer at 0. Update keeps its float comparisons against -1.0f and counts only while the timer is below the gap, so the value still stops just above the limit.

Both unload methods currently reset the electricity timer to -1. Each now resets every entry's timer, so either unload re-arms every throttled effect. The sound-disabled early return stays first in PlaySoundFX, so a disabled effect still does not restart its timer. The pause early return in Update still skips timer counting while the game is paused with no fade running. Only the comment above it changes from "electricity timer" to the gap timers.

The setter takes an ID and a number of seconds, and anything at or below 0 clamps to no limit. It re-arms the entry to -1, so the first request after a change plays at once. Unknown IDs are ignored, in the same way PlaySoundFX ignores them. PLAYER_FOOTSTEP and WPN_FLAMETHROWER still have no entry. Asking for them still plays nothing, and I give them no invented resource paths.

Some edge cases stay as they are on purpose. If an effect is requested before its group is loaded, its slot holds null, and PlaySoundFX still passes that null to PlayOneShot, as the old field-based code did. A layered entry still makes one call per clip, so a crash still counts two one-shots. The header comment also has to change, because it talks about clip fields and a plain ID-to-clip mapping.

A test should pin down several things. One menu button press gives one one-shot, and a crash gives two. Two electricity requests with no Update between them give one one-shot. After Update has advanced at least one second, a third request plays. An unload in between lets the next request play at once. Setting a 0.1-second gap on BONUS_COIN turns two back-to-back coin requests into one one-shot. Setting it back to 0 lets both play. Seeding Random before an ALIEN_DEATH request should pick the same clip as under the old chain.

@@ -1,11 +1,12 @@
 /*
  * Plays game music and sound effects through two AudioSources that Awake copies into static
  * fields, so other scripts can call the static methods once an instance has woken. The load
- * methods fill static clip fields from Resources for the menu or the game, and the matching unload
- * methods clear them. PlayMusic, PauseMusic and StopMusic only set fadeState. Update then ramps
- * the music volume each frame, and when the ramp ends it swaps the clip or plays, pauses or stops
- * the music. PlaySoundFX maps an integer ID to a clip and plays it as a one-shot on the sound
- * source.
+ * methods fill the music clips and the clips of a table of sound effects from Resources for the
+ * menu or the game, and the matching unload methods clear them. PlayMusic, PauseMusic and
+ * StopMusic only set fadeState. Update then ramps the music volume each frame, and when the ramp
+ * ends it swaps the clip or plays, pauses or stops the music. PlaySoundFX looks an integer ID up
+ * in the effect table and plays its clip as a one-shot on the sound source, dropping calls that
+ * come sooner than the effect's minimum gap.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Sound effect IDs for PlaySoundFX, and this one defaults to 0. Each must stay distinct,
-	/// because PlaySoundFX takes the first matching branch.
+	/// because PlaySoundFX takes the first matching entry of the effect table.
 	/// </summary>
 	static public int UI_BUTTON_PRESSED;
 	static public int UI_BUTTON_SP_PRESSED = 1;
@@ -50,7 +51,8 @@
 	static public int OBSTACLE_DESTROY = 21;
 	static public int OBSTACLE_ELECTRICITY = 22;
 	/// <summary>
-	/// Minimum gap in seconds between two electricity sounds, measured by obstacleElectricityTimer.
+	/// Minimum gap in seconds between two electricity sounds. It is read once, when the effect
+	/// table is built; later changes go through SetSoundFXGap.
 	/// </summary>
 	static public float OBSTACLE_ELECTRICITY_SFX_TTL = 1.0f;
 
@@ -96,64 +98,118 @@
 	/// Volume the fade-in climbs back to, taken from the music source in Awake.
 	/// </summary>
 	static private float defaultMusicVolume = 1.0f;
-	/// <summary>
-	/// Seconds since the electricity sound last played. A value of -1 means it has not played since
-	/// the last unload, so the next request plays at once.
-	/// </summary>
-	static private float obstacleElectricityTimer = -1.0f;
-
 	static private AudioSource aSourceMusic;
 	static private AudioSource aSourceSounds;
 
 	static private AudioClip menuMusicClip;
 	static private AudioClip inGameMusicClip;
 
-	static private AudioClip uiButtonPressedSFX;
-	static private AudioClip uiButtonSpPressedSFX;
-	static private AudioClip uiPauseSFX;
-	static private AudioClip uiShowTitleSFX;
-	static private AudioClip uiTouchToStartSFX;
-	static private AudioClip uiClearDataSFX;	
-
-	static private AudioClip bonusCoinSFX;
-	static private AudioClip bonusStarSFX;
-	static private AudioClip bonusMagnetSFX;
-	static private AudioClip bonusWeaponSFX;
-
-	static private AudioClip playerCrashSFX;
-	static private AudioClip playerDamageSFX;
-	static private AudioClip playerJumpSFX;
-	static private AudioClip playerFootstepSFX;
-	static private AudioClip playerInvincibilitySFX;
-	static private AudioClip robotModeEnterSFX;
-
-	static private AudioClip wpnGunSFX;
-	static private AudioClip wpnPlasmaGunSFX;
-	static private AudioClip wpnMachineGunSFX;
-	static private AudioClip wpnBazookaSFX;
-	static private AudioClip wpnFlamethrowerSFX;
-	static private AudioClip wpnDisarmedSFX;
-
-	static private AudioClip obstacleDestroySFX;
-	static private AudioClip obstacleElectricitySFX;
-
-	static private AudioClip boxWoodShatterSFX;
-	static private AudioClip boxMetalHitSFX;
-	static private AudioClip boxExplodeSFX;
-
-	static private AudioClip shipCoreActivationSFX;
-	static private AudioClip shipCoreDeactivationSFX;
-
-	static private AudioClip alienSmash01SFX;
-	static private AudioClip alienSmash02SFX;
-	static private AudioClip alienSmash03SFX;
-	static private AudioClip alienHitSFX;
-	static private AudioClip alienShoot01SFX;
-	static private AudioClip alienShoot02SFX;
-	static private AudioClip alienDeath01SFX;
-	static private AudioClip alienDeath02SFX;
-	static private AudioClip alienDeath03SFX;
-	static private AudioClip alienDeath04SFX;
+	/// <summary>
+	/// One playable effect: the ID it answers to, the load group that owns its clips, the resource
+	/// paths of those clips and how a request picks among them. A path may repeat, which weights a
+	/// random pick towards it.
+	/// </summary>
+	private class SoundFX
+	{
+		public int id;
+		public int group;
+		public string[] paths;
+		public AudioClip[] clips;
+		/// <summary>
+		/// True plays every clip together; false plays one clip, picked at random when there are
+		/// several.
+		/// </summary>
+		public bool layered;
+		/// <summary>
+		/// Minimum gap in seconds between two plays, or 0 for no limit.
+		/// </summary>
+		public float minGap;
+		/// <summary>
+		/// Seconds since the effect last played. A value of -1 means it has not played since the
+		/// last unload, so the next request plays at once.
+		/// </summary>
+		public float timer = -1.0f;
+
+		public SoundFX(int id, int group, bool layered, params string[] paths)
+		{
+			this.id = id;
+			this.group = group;
+			this.layered = layered;
+			this.paths = paths;
+			this.clips = new AudioClip[paths.Length];
+		}
+	}
+
+	/// <summary>
+	/// Load groups of the effect table, and GROUP_SHARED defaults to 0. Shared clips load with the
+	/// menu and are never unloaded, menu clips follow LoadMenuAssets and UnloadMenuAssets, and
+	/// in-game clips follow LoadInGameAssets and UnloadInGameAssets.
+	/// </summary>
+	static private int GROUP_SHARED;
+	static private int GROUP_MENU = 1;
+	static private int GROUP_INGAME = 2;
+
+	/// <summary>
+	/// Every playable effect, in lookup order. Built after the IDs and groups above, since static
+	/// fields are initialised in the order they are written.
+	/// </summary>
+	static private SoundFX[] soundTable = BuildSoundTable();
+
+	static private SoundFX[] BuildSoundTable()
+	{
+		SoundFX electricity = new SoundFX(OBSTACLE_ELECTRICITY, GROUP_INGAME, false, "Audio/SFX/obstacle_electricity");
+		electricity.minGap = OBSTACLE_ELECTRICITY_SFX_TTL;
+
+		return new SoundFX[]
+		{
+			new SoundFX(UI_BUTTON_PRESSED, GROUP_SHARED, false, "Audio/SFX/ui_button_pressed"),
+			new SoundFX(UI_BUTTON_SP_PRESSED, GROUP_INGAME, false, "Audio/SFX/ui_button_special_pressed"),
+			// The pause, touch-to-start and clear-data sounds reuse the show-title clip.
+			new SoundFX(UI_PAUSE, GROUP_INGAME, false, "Audio/SFX/ui_show_title"),
+			new SoundFX(UI_SHOW_TITLE, GROUP_MENU, false, "Audio/SFX/ui_show_title"),
+			new SoundFX(UI_TOUCH_TO_START, GROUP_MENU, false, "Audio/SFX/ui_show_title"),
+			new SoundFX(UI_CLEAR_DATA, GROUP_MENU, false, "Audio/SFX/ui_show_title"),
+
+			new SoundFX(BONUS_COIN, GROUP_INGAME, false, "Audio/SFX/bonus_coin"),
+			new SoundFX(BONUS_STAR, GROUP_INGAME, false, "Audio/SFX/bonus_star"),
+			new SoundFX(BONUS_MAGNET, GROUP_INGAME, false, "Audio/SFX/bonus_magnet"),
+			new SoundFX(BONUS_WEAPON, GROUP_INGAME, false, "Audio/SFX/bonus_weapon"),
+
+			// A crash layers the crash and damage clips together.
+			new SoundFX(PLAYER_CRASH, GROUP_INGAME, true, "Audio/SFX/player_crash", "Audio/SFX/player_damage"),
+			new SoundFX(PLAYER_JUMP, GROUP_INGAME, false, "Audio/SFX/player_jump"),
+			new SoundFX(PLAYER_INVINCIBILITY, GROUP_INGAME, false, "Audio/SFX/player_invincibility"),
+			new SoundFX(ROBOT_MODE_ENTER, GROUP_INGAME, false, "Audio/SFX/robot_mode_enter"),
+
+			new SoundFX(WPN_GUN, GROUP_INGAME, false, "Audio/SFX/wpn_gun"),
+			new SoundFX(WPN_PLASMAGUN, GROUP_INGAME, false, "Audio/SFX/wpn_plasmagun"),
+			new SoundFX(WPN_MACHINEGUN, GROUP_INGAME, false, "Audio/SFX/wpn_machinegun"),
+			new SoundFX(WPN_BAZOOKA, GROUP_INGAME, false, "Audio/SFX/wpn_bazooka"),
+			new SoundFX(WPN_DISARMED, GROUP_INGAME, false, "Audio/SFX/wpn_disarmed"),
+
+			new SoundFX(OBSTACLE_DESTROY, GROUP_INGAME, false, "Audio/SFX/obstacle_destroy"),
+			electricity,
+
+			new SoundFX(BOX_WOOD_SHATTER, GROUP_INGAME, false, "Audio/SFX/box_wood_shatter"),
+			new SoundFX(BOX_METAL_HIT, GROUP_INGAME, false, "Audio/SFX/box_metal_hit"),
+			new SoundFX(BOX_EXPLOSION, GROUP_INGAME, false, "Audio/SFX/box_explode"),
+
+			new SoundFX(SHIP_CORE_ACTIVATION, GROUP_INGAME, false, "Audio/SFX/ship_core_activation"),
+			new SoundFX(SHIP_CORE_DEACTIVATION, GROUP_INGAME, false, "Audio/SFX/ship_core_deactivation"),
+
+			// Each smash clip has a one in three chance.
+			new SoundFX(ALIEN_SMASH, GROUP_INGAME, false, "Audio/SFX/alien_smash_01", "Audio/SFX/alien_smash_02", "Audio/SFX/alien_smash_03"),
+			new SoundFX(ALIEN_HIT, GROUP_INGAME, false, "Audio/SFX/alien_hit"),
+			new SoundFX(ALIEN_SHOOT_01, GROUP_INGAME, false, "Audio/SFX/alien_shoot_01"),
+			new SoundFX(ALIEN_SHOOT_02, GROUP_INGAME, false, "Audio/SFX/alien_shoot_02"),
+			// A roll of 0 plays the hit clip and 1 or 2 the death clip, a one in three versus two
+			// in three chance. The other death IDs follow the same pattern.
+			new SoundFX(ALIEN_DEATH_01, GROUP_INGAME, false, "Audio/SFX/alien_hit", "Audio/SFX/alien_death_01", "Audio/SFX/alien_death_01"),
+			new SoundFX(ALIEN_DEATH_02, GROUP_INGAME, false, "Audio/SFX/alien_hit", "Audio/SFX/alien_death_02", "Audio/SFX/alien_death_02"),
+			new SoundFX(ALIEN_DEATH_03, GROUP_INGAME, false, "Audio/SFX/alien_hit", "Audio/SFX/alien_death_03", "Audio/SFX/alien_death_03"),
+			new SoundFX(ALIEN_DEATH_04, GROUP_INGAME, false, "Audio/SFX/alien_hit", "Audio/SFX/alien_death_04", "Audio/SFX/alien_death_04")
+		};
+	}
 
 	/// <summary>
 	/// Inspector-assigned sources that Awake copies into the static fields.
@@ -191,17 +247,10 @@
 				menuMusicClip = Resources.Load("Audio/mechanical_ants_30_loop") as AudioClip;
 		}
 
-		// Neither unload method clears this clip, so once loaded it stays available in both the
-		// menu and the game.
-		if(uiButtonPressedSFX == null)
-		   uiButtonPressedSFX = Resources.Load("Audio/SFX/ui_button_pressed") as AudioClip;
-
-		uiShowTitleSFX = Resources.Load("Audio/SFX/ui_show_title") as AudioClip;
-
-		// The touch-to-start and clear-data sounds reuse the show-title clip.
-		uiTouchToStartSFX = uiShowTitleSFX;
-		
-		uiClearDataSFX = uiShowTitleSFX;
+		// Neither unload method clears the shared group, so once loaded its clips stay available
+		// in both the menu and the game.
+		LoadSoundGroup(GROUP_SHARED);
+		LoadSoundGroup(GROUP_MENU);
 	}
 
 	static public void LoadInGameAssets()
@@ -218,47 +267,7 @@
 				inGameMusicClip = Resources.Load("Audio/mechanical_ants_30_loop") as AudioClip;
 		}
 
-		uiButtonSpPressedSFX = Resources.Load("Audio/SFX/ui_button_special_pressed") as AudioClip;
-		// The pause sound reuses the show-title clip.
-		uiPauseSFX = Resources.Load("Audio/SFX/ui_show_title") as AudioClip;
-
-		bonusCoinSFX = Resources.Load("Audio/SFX/bonus_coin") as AudioClip;
-		bonusStarSFX = Resources.Load("Audio/SFX/bonus_star") as AudioClip;
-		bonusMagnetSFX = Resources.Load("Audio/SFX/bonus_magnet") as AudioClip;
-		bonusWeaponSFX = Resources.Load("Audio/SFX/bonus_weapon") as AudioClip;
-
-		playerCrashSFX =  Resources.Load("Audio/SFX/player_crash") as AudioClip;
-		playerDamageSFX = Resources.Load("Audio/SFX/player_damage") as AudioClip;
-		playerJumpSFX = Resources.Load("Audio/SFX/player_jump") as AudioClip;
-		playerInvincibilitySFX =  Resources.Load("Audio/SFX/player_invincibility") as AudioClip;
-		robotModeEnterSFX = Resources.Load("Audio/SFX/robot_mode_enter") as AudioClip;
-
-		wpnGunSFX =  Resources.Load("Audio/SFX/wpn_gun") as AudioClip;
-		wpnPlasmaGunSFX = Resources.Load("Audio/SFX/wpn_plasmagun") as AudioClip;
-		wpnMachineGunSFX = Resources.Load("Audio/SFX/wpn_machinegun") as AudioClip;
-		wpnBazookaSFX = Resources.Load("Audio/SFX/wpn_bazooka") as AudioClip;
-		wpnDisarmedSFX =  Resources.Load("Audio/SFX/wpn_disarmed") as AudioClip;
-
-		obstacleDestroySFX =  Resources.Load("Audio/SFX/obstacle_destroy") as AudioClip;
-		obstacleElectricitySFX =  Resources.Load("Audio/SFX/obstacle_electricity") as AudioClip;
-
-		boxWoodShatterSFX =  Resources.Load("Audio/SFX/box_wood_shatter") as AudioClip;
-		boxMetalHitSFX =  Resources.Load("Audio/SFX/box_metal_hit") as AudioClip;
-		boxExplodeSFX = Resources.Load("Audio/SFX/box_explode") as AudioClip;
-
-		shipCoreActivationSFX = Resources.Load("Audio/SFX/ship_core_activation") as AudioClip;
-		shipCoreDeactivationSFX = Resources.Load("Audio/SFX/ship_core_deactivation") as AudioClip;
-		
-		alienSmash01SFX = Resources.Load("Audio/SFX/alien_smash_01") as AudioClip;
-		alienSmash02SFX = Resources.Load("Audio/SFX/alien_smash_02") as AudioClip;
-		alienSmash03SFX = Resources.Load("Audio/SFX/alien_smash_03") as AudioClip;
-		alienHitSFX = Resources.Load("Audio/SFX/alien_hit") as AudioClip;
-		alienShoot01SFX = Resources.Load("Audio/SFX/alien_shoot_01") as AudioClip;
-		alienShoot02SFX = Resources.Load("Audio/SFX/alien_shoot_02") as AudioClip;
-		alienDeath01SFX = Resources.Load("Audio/SFX/alien_death_01") as AudioClip;
-		alienDeath02SFX = Resources.Load("Audio/SFX/alien_death_02") as AudioClip;
-		alienDeath03SFX = Resources.Load("Audio/SFX/alien_death_03") as AudioClip;
-		alienDeath04SFX = Resources.Load("Audio/SFX/alien_death_04") as AudioClip;
+		LoadSoundGroup(GROUP_INGAME);
 	}
 
 	static public void UnloadMenuAssets()
@@ -266,67 +275,63 @@
 		// Clearing the music clip lets the next LoadMenuAssets draw a new random track.
 		menuMusicClip = null;
 
-		uiShowTitleSFX = null;
-		uiTouchToStartSFX = null;
-		uiClearDataSFX = null;
-
-		// Reset to -1 so the first electricity sound after reloading plays without waiting.
-		obstacleElectricityTimer = -1.0f;
+		UnloadSoundGroup(GROUP_MENU);
+
+		// Re-arms every throttled effect, so the first request of each after reloading plays
+		// without waiting.
+		ResetSoundFXTimers();
 	}
 
 	static public void UnloadInGameAssets()
 	{
 		inGameMusicClip = null;
 
-		uiButtonSpPressedSFX = null;
-		uiPauseSFX = null;
-
-		bonusCoinSFX = null;
-		bonusStarSFX = null;
-		bonusMagnetSFX = null;
-		bonusWeaponSFX = null;
-
-		playerCrashSFX = null;
-		playerDamageSFX = null;
-		playerJumpSFX = null;
-		playerInvincibilitySFX = null;
-		robotModeEnterSFX = null;
-
-		wpnGunSFX = null;
-		wpnPlasmaGunSFX = null;
-		wpnMachineGunSFX = null;
-		wpnBazookaSFX = null;
-		wpnDisarmedSFX = null;
-		
-		obstacleDestroySFX = null;
-		obstacleElectricitySFX = null;
-
-		boxWoodShatterSFX = null;
-		boxMetalHitSFX = null;
-		boxExplodeSFX = null;
-
-		shipCoreActivationSFX = null;
-		shipCoreDeactivationSFX = null;
-
-		alienSmash01SFX = null;
-		alienSmash02SFX = null;
-		alienSmash03SFX = null;
-		alienHitSFX = null;
-		alienShoot01SFX = null;
-		alienShoot02SFX = null;
-		alienDeath01SFX = null;
-		alienDeath02SFX = null;
-		alienDeath03SFX = null;
-		alienDeath04SFX = null;
-
-		// Same reset as in UnloadMenuAssets, so either unload re-arms the electricity sound.
-		obstacleElectricityTimer = -1.0f;
+		UnloadSoundGroup(GROUP_INGAME);
+
+		// Same reset as in UnloadMenuAssets, so either unload re-arms every throttled effect.
+		ResetSoundFXTimers();
+	}
+
+	static private void LoadSoundGroup(int group)
+	{
+		// Only empty slots are loaded, so a clip that is already in memory is kept.
+		for(int i = 0; i < soundTable.Length; i++)
+		{
+			SoundFX entry = soundTable[i];
+			if(entry.group != group)
+				continue;
+
+			for(int j = 0; j < entry.paths.Length; j++)
+			{
+				if(entry.clips[j] == null)
+					entry.clips[j] = Resources.Load(entry.paths[j]) as AudioClip;
+			}
+		}
+	}
+
+	static private void UnloadSoundGroup(int group)
+	{
+		for(int i = 0; i < soundTable.Length; i++)
+		{
+			SoundFX entry = soundTable[i];
+			if(entry.group != group)
+				continue;
+
+			for(int j = 0; j < entry.clips.Length; j++)
+				entry.clips[j] = null;
+		}
+	}
+
+	static private void ResetSoundFXTimers()
+	{
+		for(int i = 0; i < soundTable.Length; i++)
+			soundTable[i].timer = -1.0f;
 	}
 
 	void Update()
 	{
 		// While paused, only an active fade keeps running, so a pause fade-out can still finish
-		// after the game stops. The electricity timer does not advance during this time.
+		// after the game stops. The effect gap timers do not advance during this time.
 		if(LoopHandler.gameInPause && (fadeState == NONE))
 			return;
 
@@ -423,10 +428,14 @@
 			}
 		}
 
-		// Counts up only after the electricity sound has played, and only until the gap is
+		// Each throttled effect counts up only after it has played, and only until its gap is
 		// reached, so the value stays just above the limit instead of growing.
-		if((obstacleElectricityTimer != -1.0f) && (obstacleElectricityTimer < OBSTACLE_ELECTRICITY_SFX_TTL))
-			obstacleElectricityTimer += deltaTime;
+		for(int i = 0; i < soundTable.Length; i++)
+		{
+			SoundFX entry = soundTable[i];
+			if((entry.minGap > 0) && (entry.timer != -1.0f) && (entry.timer < entry.minGap))
+				entry.timer += deltaTime;
+		}
 	}
 
 	static public void PlayMusic(int music)
@@ -475,128 +484,65 @@
 
 	static public void PlaySoundFX(int sfx)
 	{
-		// With sound switched off, every effect is skipped, and the electricity timer is not
-		// restarted either.
+		// With sound switched off, every effect is skipped, and no gap timer is restarted either.
 		if(LoopHandler.enableSound == 0)
 			return;
 
+		SoundFX entry = FindSoundFX(sfx);
+		if(entry == null)
+			return;
+
+		// An effect with a gap plays on first use or once a full gap has passed. Example: with a
+		// gap of 1 the timer reaches 1.03, so this subtracts 1 to leave 0.03 and plays; calls made
+		// before it reaches 1 again are dropped.
+		if(entry.minGap > 0)
+		{
+			if((entry.timer != -1.0f) && (entry.timer < entry.minGap))
+				return;
+
+			if(entry.timer >= entry.minGap)
+				entry.timer -= entry.minGap;
+			else
+				entry.timer = 0;
+		}
+
 		// PlayOneShot lets effects overlap on the one sound source instead of cutting each other
-		// off.
-		if(sfx == UI_BUTTON_PRESSED)
-			aSourceSounds.PlayOneShot(uiButtonPressedSFX);
-		else if(sfx == UI_BUTTON_SP_PRESSED)
-			aSourceSounds.PlayOneShot(uiButtonSpPressedSFX);
-		else if(sfx == UI_PAUSE)
-			aSourceSounds.PlayOneShot(uiPauseSFX);
-		else if(sfx == UI_SHOW_TITLE)
-			aSourceSounds.PlayOneShot(uiShowTitleSFX);
-		else if(sfx == UI_TOUCH_TO_START)
-			aSourceSounds.PlayOneShot(uiTouchToStartSFX);
-		else if(sfx == UI_CLEAR_DATA)
-			aSourceSounds.PlayOneShot(uiClearDataSFX);
-		else if(sfx == BONUS_COIN)
-			aSourceSounds.PlayOneShot(bonusCoinSFX);
-		else if(sfx == BONUS_STAR)
-			aSourceSounds.PlayOneShot(bonusStarSFX);
-		else if(sfx == BONUS_MAGNET)
-			aSourceSounds.PlayOneShot(bonusMagnetSFX);
-		else if(sfx == BONUS_WEAPON)
-			aSourceSounds.PlayOneShot(bonusWeaponSFX);
-		else if(sfx == PLAYER_CRASH)
-		{
-			// A crash layers the crash and damage clips together.
-			aSourceSounds.PlayOneShot(playerCrashSFX);
-			aSourceSounds.PlayOneShot(playerDamageSFX);
-		}
-		else if(sfx == PLAYER_JUMP)
-			aSourceSounds.PlayOneShot(playerJumpSFX);
-		else if(sfx == PLAYER_INVINCIBILITY)
-			aSourceSounds.PlayOneShot(playerInvincibilitySFX);
-		else if(sfx == ROBOT_MODE_ENTER)
-			aSourceSounds.PlayOneShot(robotModeEnterSFX);
-		else if(sfx == WPN_GUN)
-			aSourceSounds.PlayOneShot(wpnGunSFX);
-		else if(sfx == WPN_PLASMAGUN)
-			aSourceSounds.PlayOneShot(wpnPlasmaGunSFX);
-		else if(sfx == WPN_MACHINEGUN)
-			aSourceSounds.PlayOneShot(wpnMachineGunSFX);
-		else if(sfx == WPN_BAZOOKA)
-			aSourceSounds.PlayOneShot(wpnBazookaSFX);
-		else if(sfx == WPN_DISARMED)
-			aSourceSounds.PlayOneShot(wpnDisarmedSFX);
-		else if(sfx == OBSTACLE_DESTROY)
-			aSourceSounds.PlayOneShot(obstacleDestroySFX);
-		else if(sfx == OBSTACLE_ELECTRICITY)
-		{
-			// Plays on first use or once a full gap has passed. Example: the timer reaches 1.03,
-			// so this subtracts 1 to leave 0.03 and plays; calls made before it reaches 1 again
-			// are dropped.
-			if((obstacleElectricityTimer == -1.0f) || (obstacleElectricityTimer >= OBSTACLE_ELECTRICITY_SFX_TTL))
-			{
-				if(obstacleElectricityTimer >= OBSTACLE_ELECTRICITY_SFX_TTL)
-					obstacleElectricityTimer -= OBSTACLE_ELECTRICITY_SFX_TTL;
-				else if(obstacleElectricityTimer == -1)
-					obstacleElectricityTimer = 0;
-
-				aSourceSounds.PlayOneShot(obstacleElectricitySFX);
-			}
-		}
-		else if(sfx == BOX_WOOD_SHATTER)
-			aSourceSounds.PlayOneShot(boxWoodShatterSFX);
-		else if(sfx == BOX_METAL_HIT)
-			aSourceSounds.PlayOneShot(boxMetalHitSFX);
-		else if(sfx == BOX_EXPLOSION)
-			aSourceSounds.PlayOneShot(boxExplodeSFX);
-		else if(sfx == SHIP_CORE_ACTIVATION)
-			aSourceSounds.PlayOneShot(shipCoreActivationSFX);
-		else if(sfx == SHIP_CORE_DEACTIVATION)
-			aSourceSounds.PlayOneShot(shipCoreDeactivationSFX);
-		else if(sfx == ALIEN_SMASH)
-		{
-			// The range is 0 to 2, so each smash clip has a one in three chance.
-			int randomSfx = Random.Range(0, 3);
-			if(randomSfx == 0)
-				aSourceSounds.PlayOneShot(alienSmash01SFX);
-			else if(randomSfx == 1)
-				aSourceSounds.PlayOneShot(alienSmash02SFX);
-			else
-				aSourceSounds.PlayOneShot(alienSmash03SFX);
-		}
-		else if(sfx == ALIEN_HIT)
-				aSourceSounds.PlayOneShot(alienHitSFX);
-		else if(sfx == ALIEN_SHOOT_01)
-				aSourceSounds.PlayOneShot(alienShoot01SFX);
-		else if(sfx == ALIEN_SHOOT_02)
-				aSourceSounds.PlayOneShot(alienShoot02SFX);
-		else if(sfx == ALIEN_DEATH_01)
-		{
-			// Values 1 and 2 play the death clip and 0 plays the hit clip, a two in three versus
-			// one in three chance. The other death IDs follow the same pattern.
-			if(Random.Range(0, 3) > 0)
-				aSourceSounds.PlayOneShot(alienDeath01SFX);
-			else
-				aSourceSounds.PlayOneShot(alienHitSFX);
-		}
-		else if(sfx == ALIEN_DEATH_02)
-		{
-			if(Random.Range(0, 3) > 0)
-				aSourceSounds.PlayOneShot(alienDeath02SFX);
-			else
-				aSourceSounds.PlayOneShot(alienHitSFX);
-		}
-		else if(sfx == ALIEN_DEATH_03)
-		{
-			if(Random.Range(0, 3) > 0)
-				aSourceSounds.PlayOneShot(alienDeath03SFX);
-			else
-				aSourceSounds.PlayOneShot(alienHitSFX);
-		}
-		else if(sfx == ALIEN_DEATH_04)
-		{
-			if(Random.Range(0, 3) > 0)
-				aSourceSounds.PlayOneShot(alienDeath04SFX);
-			else
-				aSourceSounds.PlayOneShot(alienHitSFX);
-		}
+		// off. A single clip plays without touching Random; several clips either all play
+		// together or one is picked with an equal chance per path.
+		if(entry.layered)
+		{
+			for(int i = 0; i < entry.clips.Length; i++)
+				aSourceSounds.PlayOneShot(entry.clips[i]);
+		}
+		else if(entry.clips.Length == 1)
+			aSourceSounds.PlayOneShot(entry.clips[0]);
+		else
+			aSourceSounds.PlayOneShot(entry.clips[Random.Range(0, entry.clips.Length)]);
+	}
+
+	/// <summary>
+	/// Sets the minimum gap in seconds between two plays of an effect, or 0 or less to let every
+	/// request play. The effect is re-armed, so its next request plays at once. Unknown IDs are
+	/// ignored.
+	/// </summary>
+	static public void SetSoundFXGap(int sfx, float seconds)
+	{
+		SoundFX entry = FindSoundFX(sfx);
+		if(entry == null)
+			return;
+
+		entry.minGap = (seconds > 0) ? seconds : 0;
+		entry.timer = -1.0f;
+	}
+
+	static private SoundFX FindSoundFX(int sfx)
+	{
+		// The first entry with a matching ID wins, so IDs must stay distinct.
+		for(int i = 0; i < soundTable.Length; i++)
+		{
+			if(soundTable[i].id == sfx)
+				return soundTable[i];
+		}
+		return null;
 	}
 }
